When a resource counter's text color is missing from the prefab, setup dies with a bare index error that doesn't say which resource is misconfigured. A free-type item without an image name says nothing at all. Both should be reported clearly, and a missing color shouldn't stop the counter from being set up.

The color lookup reads `colors[color_idx]` as soon as the index is not -1, with no regard for how many entries the array holds. If the array is shorter than the index requires, the runtime throws an `IndexOutOfRangeException` that mentions neither the resource type nor the size of the array. The exception also leaves the method before the icon request further down, so one absent color costs the item its icon too. The second gap is quieter: for `ResourceType.Free` the path is simply `resourceName_`, and an empty name goes straight to `ImageLoader.Request` without a word about who forgot it.

For the color I compare the index with `colors.Length` and, when it does not fit, log an error with the type, the index and the number of entries, then carry on with the color the text already has. Clamping to the last entry would avoid the exception as well, but it would show a plausible wrong color and hide the mistake. Rethrowing with a better message would still lose the icon. A color is cosmetic, so a loud log and a working counter seem the better trade. I pass `this` as the log context so that the console entry leads to the object concerned.

For the missing image name I only warn and leave the request in place. How the loader treats an empty path still has to be checked, and skipping the call could change what ends up on the image. The view that creates these items passes a resource name through to `Create`, so the omission probably starts there, and the warning should point the reader that way.

Take `color_idx` 7 with seven colors: today the lookup throws; afterwards the check 7 < 7 fails, the error reports index 7 and 7 entries, and the text keeps its color. With eight colors the same index is assigned exactly as now. An index of -1 never reaches the new check. A test should pin down the short array, the exact-fit array, and a `Free` item with an empty name, which should give one warning and still make its request.

@@ -186,7 +186,18 @@
 
 				if (color_idx != -1)
 				{
-					txtValue.color = colors[color_idx];
+					if (color_idx < colors.Length)
+					{
+						txtValue.color = colors[color_idx];
+					}
+					else
+					{
+						// A missing color is only cosmetic, so report it and keep the current
+						// text color instead of aborting the rest of the setup.
+						Debug.LogError(string.Format(
+							"ResourceItem: no text color for type {0} (index {1}, colors has {2} entries)",
+							type, color_idx, colors.Length), this);
+					}
 				}				
 			}
 
@@ -200,6 +211,12 @@
 					path = Common.Static.GetImageFilePath(Common.Static.Icon.Item, icon_name);
 				}else{
 					path = resourceName_;
+					if (string.IsNullOrEmpty(path))
+					{
+						// The caller has to supply the image for this type; there is no default icon.
+						Debug.LogWarning(string.Format(
+							"ResourceItem: type {0} was set up without a resource name, so it has no icon path", type), this);
+					}
 				}
 				
 				ImageLoader.Request(rimg, path);
